When a browser parts value goes into a log message, its text can name an alias instead of the part the code meant, and one unnamed bit reduces it to a bare number. Provide a stable, readable description of such values for diagnostics, leaving ToString unchanged.

The comment beside FolderNavigation already admits the weakness: several names share a value, so Enum.ToString may return an alias. Folder, FolderNavigation and TreeView all equal Folders, and a log line can carry any of them. The second gap is in flags formatting itself: if any set bit has no name, ToString drops every name and returns the decimal number. The browser control keeps its parts as a raw cast, (EBrowserParts)68305077534594L, so values that are hard to read by eye do occur.

I want a separate extension method, Describe, next to the enum. Removing or renaming aliases would break callers, and an enum cannot override ToString. Enum.GetName is no help, because it leaves the choice between equal values just as open. Declaration order does settle it: the canonical name stands before its aliases, so I sort the fields by metadata token, which follows declaration order, and clear each bit once it is named. Composites are skipped because they have more than one bit, so the text lists individual parts. The hexadecimal value comes first, so nothing is lost.

Take TreeItemCustom combined with the sign bit. ToString gives -4611686018427387904 and no name at all. Describe gives 0xC000000000000000 TreeItemCustom unnamed 0x8000000000000000. For Folders alone, ToString may say TreeView, while Describe gives the hexadecimal value followed by Folders. The control's constant starts with 0x3E1F83E1FF82, followed by its single parts.

Zero has no bits to name and comes out as 0x0. The enum also has a non-literal instance field that reflection returns, so only literal fields may be read as constants. Each call reflects over the type and sorts, which is acceptable for a diagnostic message but not for a paint loop. Member values stay as they are, so stored numbers and bitwise tests are unaffected. A test should pin down that an alias yields its canonical name, that a composite expands into single parts, and that unnamed bits appear without hiding the named ones.

@@ -78,7 +78,8 @@
 		Folder						=	Folders,
 		/// <summary>
 		/// Several names share each of these values, so Enum.ToString on such a value may return an
-		/// alias instead of the name the code used.
+		/// alias instead of the name the code used. For log messages use Describe, which always
+		/// gives the name declared first.
 		/// </summary>
 		FolderNavigation			=	Folders,
 		TreeView					=	Folders,
@@ -156,4 +157,29 @@
 		/// </summary>
 		TreeItemCustom				=	4611686018427387904
 	}
+
+	public static class EBrowserPartsDiagnostics
+	{
+		/// <summary>
+		/// Text for log messages: the hex value, the first declared name of each set bit, and any
+		/// bits without a name. It reflects over the enum on each call, so keep it to diagnostics.
+		/// </summary>
+		public static string Describe(this EBrowserParts parts)
+		{
+			var fields = typeof(EBrowserParts).GetFields();
+			Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+			long rest = (long)parts;
+			string text = "0x" + rest.ToString("X");
+			foreach (var field in fields)
+			{
+				long bit = field.IsLiteral ? (long)field.GetRawConstantValue() : 0;
+				if ((bit & (bit - 1)) == 0 && (rest & bit) != 0)
+				{
+					text += " " + field.Name;
+					rest &= ~bit;
+				}
+			}
+			return rest == 0 ? text : text + " unnamed 0x" + rest.ToString("X");
+		}
+	}
 }
